The hot-list history that GetHotListReason returns for a user does not match what is recorded. A block whose reason id has no matching reason record is missing altogether, and a card linked to the user more than once has each of its blocks repeated. Support staff need a history they can trust. Return each recorded block of the user's cards once, with HLR_DESC null when the reason is unknown. Keep the columns and the newest-first order.

The history comes from one query that starts at HOTLISTSINGLEHISTORY and applies two inner joins, one to CARDSXUSERS to find the user's cards and one to HOTLISTREASON to get the description. Both joins change the number of rows, though neither should. The reason is only a label on a block, yet a history row whose HLR_ID is null or has no counterpart in HOTLISTREASON drops out. The link table is only there to decide whether a card belongs to the user, yet each matching link yields another copy of every history row for that card. The comment above the constant even records both effects.

Two examples show the damage. Take a card linked twice to the user, with three history rows, one of which has a reason id that HOTLISTREASON lacks. Today the two rows with a known reason each come back twice, so the table has four rows and the third block is nowhere in it. With the new query it has three rows, one of them with a null HLR_DESC. Now take a card linked once whose only block has an unknown reason: today the result is empty, as if the card had never been blocked, and afterwards it is one row.

For the reason, a left join is the direct answer: the block stays and only the description goes null. The card queries elsewhere in the program already reach HotListReason through a LEFT JOIN, so this also fits how the table is treated there. I prefer a null to an invented placeholder text, because the query should not put words into a description column that users read.

For the links, the user condition becomes an EXISTS test against CARDSXUSERS, matching on ISS_ID, CD_ID and CRD_SNR as the join does now. A SELECT DISTINCT would also hide the copies, but it would merge two history records that happen to hold equal values in every selected column, and it would treat the symptom rather than the cause. With EXISTS, CRDUSR is no longer in scope for the outer select list, so the three card key columns have to come from HLSH. The present join requires them to be equal, so the values should be the same, and the column names and their positions do not move. The ORDER BY on HLSH_DATE already uses only the history table and can stay as it is.

The >>USR_ID marker moves inside the subquery but still appears once, at the end of its line. The framework probably substitutes it by name wherever it stands in the text, though that is worth confirming with a real run. Returning each block once also relies on HLR_ID being unique in HOTLISTREASON, which it probably is as that table's key.

What callers notice is fewer repeats, extra rows and a possible null in HLR_DESC, so any screen that converts that column straight to text should be checked, and the method's documentation should say so. A test should pin down a doubly linked card, an unknown reason id, a null reason id, a card linked only to another user, which must stay out, and the descending date order.

@@ -1,7 +1,8 @@
 /*
  * Reads the hot-list history of every card linked to one user. Each row holds the reason
  * description, the card key, the hot-list, detection, reactivation and registration dates, and the
- * registering user, with the newest hot-list date first. The work is a single query, run through
+ * registering user, with the newest hot-list date first. The reason description is null when the
+ * reason id has no hotlistreason row. The work is a single query, run through
  * the framework's SelectCommand against a database created from DataBase.Instance.
  */
 using System;
@@ -17,32 +18,38 @@
     public class HotListReason
     {
         /// <summary>
-        /// Because both joins are inner, history rows are left out when their card is not linked to
-        /// this user in cardsxusers or their reason id has no hotlistreason row. A card linked to
-        /// the user more than once would repeat its rows.
+        /// History rows are left out only when their card is not linked to this user in cardsxusers.
+        /// The link is tested with EXISTS, so a card linked to the user more than once does not
+        /// repeat its rows. The reason is an outer join: a row whose reason id has no hotlistreason
+        /// row is kept, with a null HLR_DESC.
         /// </summary>
         private const string QUERYHOTLISTREASON = @" SELECT HLR.HLR_DESC AS HLR_DESC,
-                                                            CRDUSR.ISS_ID,
-                                                            CRDUSR.CD_ID,
-                                                            CRDUSR.CRD_SNR,
+                                                            HLSH.ISS_ID,
+                                                            HLSH.CD_ID,
+                                                            HLSH.CRD_SNR,
                                                             HLSH.HLSH_DATE AS HLSH_DATE,
                                                             HLSH.HLSH_DETECTDATE AS HLSH_DETECTDATE, 
                                                             HLSH.HLSH_REACTIVATIONDATE AS HLSH_REACTIVATIONDATE,
                                                             HLSH.HLSH_REGDATE,
                                                             HLSH.HLSH_REGUSER 
                                                        FROM HOTLISTSINGLEHISTORY HLSH
-                                                       JOIN CARDSXUSERS CRDUSR 
-                                                         ON CRDUSR.ISS_ID = HLSH.ISS_ID 
-                                                        AND CRDUSR.CD_ID = HLSH.CD_ID 
-                                                        AND CRDUSR.CRD_SNR = HLSH.CRD_SNR
-                                                       JOIN HOTLISTREASON HLR 
+                                                       LEFT JOIN HOTLISTREASON HLR
                                                          ON HLR.HLR_ID = HLSH.HLR_ID                                           
-                                                      WHERE CRDUSR.USR_ID = >>USR_ID
+                                                      WHERE EXISTS (SELECT 1
+                                                                      FROM CARDSXUSERS CRDUSR
+                                                                     WHERE CRDUSR.USR_ID = >>USR_ID
+                                                                       AND CRDUSR.ISS_ID = HLSH.ISS_ID
+                                                                       AND CRDUSR.CD_ID = HLSH.CD_ID
+                                                                       AND CRDUSR.CRD_SNR = HLSH.CRD_SNR)
                                                       ORDER BY HLSH.HLSH_DATE DESC"; 
 
         /// <summary>
         /// Retorna o histórico de bloqueios (lista negra) dos passes de um cliente
         /// </summary>
+        /// <returns>
+        /// Uma linha por bloqueio, do mais recente ao mais antigo. HLR_DESC vem nulo quando o motivo
+        /// do bloqueio não está cadastrado.
+        /// </returns>
         public static DataTable GetHotListReason(Decimal pUSR_ID)
         {
             SelectCommand Cmd;
